File selection for uploads and downloads is all or nothing: a filter either stays in the starting folder or walks every subfolder beneath it, however deep the tree goes. On a large cloud account that means listing folders nobody wants. Let a caller optionally say how many subfolder levels a recursive selection may enter, for both directions. Zero means the starting folder only, and a negative number is rejected as an argument error. Folders beyond the limit should not be listed at all. Without a limit, and for non-recursive filters, the files selected and their order stay as they are.

The selection code has one switch for how far it goes, the filter's Recursive flag. When it is false, GetFilesForDownload and GetFilesForUpload return the result of the iterative form for a single folder. When it is true, they hand an empty list to the recursive form, which adds the folder's matches and then calls itself for each subfolder. Nothing between those two extremes can be expressed.

The cause is in the recursive methods themselves. GetFilesForDownloadRecursive takes the filter, the folder and the shared list, and its loop over folder.GetFolders() runs unconditionally. The upload counterpart does the same over folder.GetDirectories(). Neither knows how far below the starting point it is, so neither can stop early. The only thing that ends the walk is reaching folders that have no children.

This matters more on the download side. An IFolder there probably stands for a folder on a remote service, so each GetFolders and GetFiles call is likely to cost a round trip. A caller who wants a folder and its immediate children pays for the entire tree, and then has to discard the deeper files from the returned list. Filtering afterwards gives the right files but saves none of the listing work, so the limit has to act inside the walk.

I want the limit to be a count of subfolder levels below the starting folder. Zero then means the starting folder alone, one adds its direct children, and so on. Counting this way avoids the question of whether the root is level zero or level one, because the root is always included. It also fits the recursion neatly: each call receives the number of levels it may still descend, and passes on one fewer.

An obvious alternative is to put the limit on the filter beside Recursive, since the filter already decides how a selection behaves. But IFileTransferFilter is an interface, and every class implementing it would need a new member before the program builds again. An argument on the selection methods asks nothing of existing filters. If the limit later proves to belong to the filter, the value can be passed through from there.

Another choice would be a predicate that decides whether to enter each subfolder. It is more general, but it needs one delegate type for IFolder and another for DirectoryInfo, and a caller who only wants a depth would have to work out the level from a path. A plain integer covers the need I can see in this code, and it reads the same way in both directions.

The new argument is optional and defaults to a named constant, UnlimitedDepth, equal to int.MaxValue. The storage clients call GetFilesForUpload and GetFilesForDownload with a filter and a folder, and those calls keep compiling and keep walking everything. Decrementing from int.MaxValue once per level never reaches zero on any real tree, so the default needs no special case in the recursion. A sentinel such as -1 would need one, and it would also collide with rejecting negative values.

Take a folder holding a.txt, a subfolder 2023 holding b.txt, and inside that a folder q1 holding c.txt, with a recursive filter that matches all three. Today the result is a.txt, b.txt, c.txt, and GetFolders is called on all three folders. With a limit of 1 the first call adds a.txt and descends with 0 left. The second adds b.txt and returns before calling GetFolders, so q1 is never listed and the result is a.txt, b.txt.

With a limit of 0 on the same tree, the first call adds a.txt and returns at once, which is what a non-recursive filter selects there. With no limit given, the first call holds int.MaxValue, the next int.MaxValue - 1, and the result is again a.txt, b.txt, c.txt. The order cannot shift, because matches are still added before the descent and the loop still takes subfolders in the order it receives them.

The stop test has to sit after AddRange and before the subfolders are fetched. Placing it at the top of the method would drop the files of the last permitted level, a classic off-by-one. Placing it inside the loop would select the right files but would still ask for the subfolder list first. Between the two, the final level contributes its files and makes no GetFolders or GetDirectories call.

A negative depth has no sensible reading as a number of levels, so I reject it with ArgumentOutOfRangeException from one small helper that both entry points call first. Quietly treating -1 as zero would surprise anyone who expects it to mean unlimited, and they would get too few files with no hint why. The check runs before Recursive is consulted, so a bad value fails the same way whatever the filter says.

The recursive methods compare with maxDepth <= 0 and not with == 0. GetFilesForDownloadRecursive is internal and can be called without going through the entry point, and an equality test would let a negative value count downwards past the stop. With the wider comparison such a call simply stays in the given folder. The null handling is untouched: files?.AddRange still tolerates a null list, and the early return hands back the same reference that was passed in.

For a non-recursive filter the limit has no effect beyond the check. The filter has said it wants one folder, and a depth of 3 should not override that. The depth only narrows a recursive walk and never starts one. I state this in the comment on the download entry point and say on the upload one that the limit works the same way, since someone could otherwise expect a positive depth to switch recursion on.

Tests should pin a three-level tree in both directions at depths 0, 1 and 2 and with the argument omitted, comparing full ordered lists. For downloads, a fake IFolder that fails when GetFolders is called on the last permitted level proves that deeper listing is skipped, which a comparison of results alone would miss. Two more cases finish it: a depth of -1 throws for recursive and non-recursive filters alike, and a non-recursive filter with a positive depth returns only the starting folder's matches.

@@ -3,9 +3,11 @@
  * or download through a transfer filter, and merges download transfers. Upload selection walks
  * local DirectoryInfo trees and download selection walks IFolder trees. Each has an iterative form
  * that filters one folder and a recursive form that adds every subfolder's matches to one shared
- * list, depth first. CombineDownloads reuses a MultipleFilesTransfer when one is passed in,
- * instead of nesting groups.
+ * list, depth first. A caller can limit how many subfolder levels the recursive form enters; by
+ * default it enters all of them. CombineDownloads reuses a MultipleFilesTransfer when one is
+ * passed in, instead of nesting groups.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,12 @@
         private const string AccessTokenRegex = "access_token=([^&]*)";
         private const string ErrorCodeRegex = "error=([^&]*)";
 
+        /// <summary>
+        /// Default depth of a file selection: a recursive filter enters every subfolder level. It
+        /// is large enough that counting down one per level never reaches zero on a real tree.
+        /// </summary>
+        internal const int UnlimitedDepth = int.MaxValue;
+
         public static string GetTokenFromUrl(string url)
         {
             return MatchUrlParameter(url, AccessTokenRegex);
@@ -51,31 +59,47 @@
         /// The recursive branch starts from an empty list, which GetFilesForDownloadRecursive fills
         /// and returns.
         /// </summary>
-        internal static List<IFile> GetFilesForDownload(this IFileTransferFilter transfer, IFolder folder)
-        {
+        /// <param name="transfer">The filter that selects the files.</param>
+        /// <param name="folder">The starting folder, whose own files are always considered.</param>
+        /// <param name="maxDepth">
+        /// How many subfolder levels below the starting folder a recursive filter may enter. Zero
+        /// keeps to the starting folder, a negative value is rejected. A filter that is not
+        /// recursive stays in the starting folder whatever the depth.
+        /// </param>
+        internal static List<IFile> GetFilesForDownload(this IFileTransferFilter transfer, IFolder folder,
+            int maxDepth = UnlimitedDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
             List<IFile> files = new List<IFile>();
             if (!transfer.Recursive)
             {
                 return transfer.GetFilesForDownloadIterative(folder);
             }
-            return transfer.GetFilesForDownloadRecursive(folder, files);
+            return transfer.GetFilesForDownloadRecursive(folder, files, maxDepth);
         }
 
         /// <summary>
         /// Adds this folder's matches before descending, so a parent's files come before its
         /// subfolders' files; the list passed in is the one returned, and a null list makes the
-        /// result null.
+        /// result null. maxDepth is the number of subfolder levels still allowed below this folder.
         /// </summary>
         internal static List<IFile> GetFilesForDownloadRecursive(this IFileTransferFilter transfer, IFolder folder,
-            List<IFile> files)
+            List<IFile> files, int maxDepth = UnlimitedDepth)
         {
             List<IFile> filesForDownloadIterative = transfer.GetFilesForDownloadIterative(folder);
             files?.AddRange(filesForDownloadIterative);
 
+            // Stop before GetFolders, so that folders beyond the limit are not even listed.
+            if (maxDepth <= 0)
+            {
+                return files;
+            }
+
             IEnumerable<IFolder> allFolders = folder.GetFolders();
             foreach (IFolder folder1 in allFolders)
             {
-                transfer.GetFilesForDownloadRecursive(folder1, files);
+                transfer.GetFilesForDownloadRecursive(folder1, files, maxDepth - 1);
             }
             return files;
         }
@@ -90,27 +114,45 @@
 
         /// <summary>
         /// Same split as the download side: the iterative form for one directory, or a shared list
-        /// filled recursively.
-        /// </summary>
-        internal static List<FileInfo> GetFilesForUpload(this IFileTransferFilter transfer, DirectoryInfo info)
-        {
+        /// filled recursively. The depth limit works the same way too.
+        /// </summary>
+        /// <param name="transfer">The filter that selects the files.</param>
+        /// <param name="info">The starting directory, whose own files are always considered.</param>
+        /// <param name="maxDepth">
+        /// How many subdirectory levels below the starting directory a recursive filter may enter.
+        /// </param>
+        internal static List<FileInfo> GetFilesForUpload(this IFileTransferFilter transfer, DirectoryInfo info,
+            int maxDepth = UnlimitedDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
             List<FileInfo> files = new List<FileInfo>();
             if (!transfer.Recursive)
             {
                 return transfer.GetFilesForUploadIterative(info);
             }
-            return transfer.GetFilesForUploadRecursive(info, files);
-        }
-
+            return transfer.GetFilesForUploadRecursive(info, files, maxDepth);
+        }
+
+        /// <summary>
+        /// Adds this directory's matches before descending; maxDepth is the number of subdirectory
+        /// levels still allowed below this directory.
+        /// </summary>
         private static List<FileInfo> GetFilesForUploadRecursive(this IFileTransferFilter transfer,
-            DirectoryInfo folder, List<FileInfo> files)
+            DirectoryInfo folder, List<FileInfo> files, int maxDepth)
         {
             List<FileInfo> filesForUploadIterative = transfer.GetFilesForUploadIterative(folder);
             files?.AddRange(filesForUploadIterative);
 
+            // Stop before GetDirectories, as on the download side.
+            if (maxDepth <= 0)
+            {
+                return files;
+            }
+
             foreach (DirectoryInfo folder1 in folder.GetDirectories())
             {
-                transfer.GetFilesForUploadRecursive(folder1, files);
+                transfer.GetFilesForUploadRecursive(folder1, files, maxDepth - 1);
             }
             return files;
         }
@@ -125,6 +167,19 @@
         }
 
         /// <summary>
+        /// Rejects a negative depth, which has no meaning as a number of levels; zero is valid and
+        /// keeps the selection to the starting folder.
+        /// </summary>
+        private static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                    "The depth must be zero or a positive number of subfolder levels.");
+            }
+        }
+
+        /// <summary>
         /// Mutates and returns an existing MultipleFilesTransfer when either argument is one,
         /// checking first before second; otherwise wraps both in a new group. E.g. combining a
         /// single transfer A with a group G=[B] adds A to G and returns G, so repeated combines
